The pressure digital gauge and pressure switch builders each carry their own copy of the same logic. That logic covers reading the pressure series from the input block, which block types are accepted, how the input and output ranges are built, how a standard transfer function gets its ranges, and how the single span error segment is put together. Any fix to one copy can easily be missed in the other. The shared rules should live in one place, with each builder keeping only what is truly its own. Behaviour, results and log texts must stay as they are.

The two builders, CreatePressureDigitalGauge and CreatePressureSwitch, follow the same shape. Each starts by choosing a PressureType. It is Type111 unless the input block is FCI_BLKTYPE_PRESSURE, in which case the series is mapped from PressureData.PressureType. Each then calls CreateDIPressureInstrumentTask. Each switches on InputDef.DevType with the same seven rejected block types and the same generic-or-default branch. Each sets OutputRange to the very object held in InputRange, maps the transfer function, and hands the ranges to it when it is a DIStandardXferFunction. Finally each builds a DITError holding one span segment from LRV to URV, with three decimals on the limits and a percent tolerance shown to two decimals.

Only a few things actually differ between the two. The error message names the builder. The CalType is AsFoundAsLeft for the gauge and AsFoundOnly for the switch. The tolerance accuracy comes from TestDef.Test.MaxErrorLimit for the gauge and from TestDef.SwitchTest.TripTolerance for the switch. Everything else is duplicated line for line. The gauge copy carries explanatory comments that the switch copy lacks, so the copies have already drifted in their comments. That is the first step toward drifting in behaviour.

The risk is concrete. Suppose a new block type has to be rejected, the unit type rule for pressure blocks changes, or the segment decimals change. All of these have to be made twice. Forgetting one copy would give two instruments built from the same tag different ranges or different tolerance layouts, with nothing to flag it. The method doc comment on the switch even claims it uses "the same input block rules and range handling as the gauge". Today that promise is kept only by discipline.

I want three private static helpers next to the builders, each covering one step that both builders share. The first, GetInputPressureType, returns the series for the tag. It is Type111 by default, or the mapped value for pressure blocks. The second, SetPressureRanges, logs the block type and runs the block type switch. It fills InputRange, aliases OutputRange to it, and wires the standard transfer function. It returns false for the rejected block types. The third, CreateSpanError, builds the DITError with its one span segment for a given ErrorCalType.

The rejected case needs care because the log text differs per builder. Today they log "CreatePressureDigitalGauge InputDef.DevType error." and "CreatePressureSwitch InputDef.DevType error.". I will have SetPressureRanges take the builder's name and format "{0} InputDef.DevType error." with it. Each builder passes its own method name as a plain string literal, so both messages stay exactly the same. On false, the builder returns false at once, just as the inline return false does now. The "InputDef devType:{0}" info line moves into the helper and is still written once per call, before the switch.

The tolerance accuracy is the awkward part. The two sources, MaxErrorLimit and TripTolerance, are read from different test sections. Their declared numeric type probably matches that of DISpanErrorTolerance.Accuracy, but I would rather not lock a helper parameter to a type I would be guessing at. If I typed it double and Accuracy turned out to be float, the assignment would not compile. So CreateSpanError hands the tolerance object back through an out parameter. Each builder then assigns its own accuracy to it. The assignment stays in the caller exactly as it is typed today, and the helper still owns the decimals, the percent unit and the segment limits.

I considered a different design where one larger helper builds the whole instrument and takes a callback for the test settings. The test settings really do differ, though. The gauge uses DITDialGaugeProcessTestSettings with a pass/fail readout and converts test points from percent of span. The switch uses DITProcessTestSettings, takes its stroke from TripDirection, and fills the switch-only fields on DIPressureSwitch. Forcing those into one template would hide real differences behind indirection. Splitting at the steps that are actually shared keeps each builder readable top to bottom. I am also leaving CreateDIPressureInstrumentTask where it is, between the type lookup and the ranges. That order matters, because the ranges are set on the object it returns.

Take a pressure block with LRV 0, URV 200 in some pressure unit, a mapped series, and MaxErrorLimit 0.25. The gauge gets InputRange from GetDITRange with DIUnitType.Pressure, and OutputRange is that same object. It gets a span segment with Lower 0, Upper 200, three decimals each, and a tolerance of 0.25 percent shown to two decimals, checked as found and as left. With the shared helpers the same values come out. The range comes from the same GetDITRange call, the segment reads the same InputRange fields, and the tolerance carries the same unit built from Unit.Parse("%"). A switch built from a tag with a HART block logs "CreatePressureSwitch InputDef.DevType error." and returns false today. Through SetPressureRanges it logs the same text and the builder returns false the same way.

The generic branch must keep its quirk. A generic or unlisted block keeps pType at Type111 and derives the unit type from the mapped unit through GetUnitType. The helper's switch keeps the combined FCI_BLKTYPE_GENERIC and default labels, so any block type outside the listed ones is still read as generic. The gauge's comments about pressure blocks always getting the Pressure unit type, and about the output range sharing the input range object, move with the code into the helper. There they describe both builders rather than only the gauge.

One small ordering difference comes with CreateSpanError. Today TError is assigned with an empty one-slot array before the segment is built, and the slot is filled afterwards. With the helper, the finished DITError is assigned to TError in one step. If building the segment threw, the old code would leave an unfilled TError and the new code would leave the previous one. In both cases the catch logs and returns false, and the builder's result is the only thing a caller acts on. Callers reach these builders only through a single return statement each, CreatePressureDigitalGauge(amsDevice, out instrument) and CreatePressureSwitch(amsDevice, out instrument). Their signatures and results do not change, so nothing outside needs to change.

The out parameter instrument is passed to the helpers by value once it has been assigned, which C# allows. The helpers mutate the same object the builder goes on to finish, just as the inline code does. SetPressureRanges takes DIInstrument rather than a derived type, because both DIPressureDigitalGauge and DIPressureSwitch flow through that base type already. The switch-specific casts to DIPressureSwitch stay in the switch builder after the test info, untouched.

Comments need to stay true. The gauge's note about the tolerance being MaxErrorLimit as a percent of span stays beside the assignment of Accuracy. The note about the two-decimal display and three-decimal limits moves to the helper's summary. The note that the series comes from the block only for pressure inputs shortens to a single line at the call. The helper's summary gives the Type111 fallback. The builders' own summaries still hold as written.

A test for this should build one tag per block family and run both builders. For a pressure block, it should check that InputRange and OutputRange are the same reference and that the unit type is Pressure. It should check a single span segment from LRV to URV with three decimals, and a percent tolerance with two decimals whose accuracy is MaxErrorLimit for the gauge and TripTolerance for the switch. It should also check CalType, AsFoundAsLeft for the gauge and AsFoundOnly for the switch. For each of the seven rejected block types, both builders should return false and log their own names. For an unlisted block value, both should fall into the generic branch and keep Type111.

I also want the test to confirm that a standard transfer function receives InputInfo and OutputInfo pointing at the instrument's ranges, while any other kind is left as GetDIXferFunction made it. That condition now lives in one place, and the test would catch anyone who reintroduces a builder-specific variant later.

@@ -21,83 +21,22 @@
             instrument.Category = InstrumentCategory.PressureDigitalGauge;
             try
             {
-                // The series comes from the block only for pressure inputs. Generic inputs keep
-                // Type111.
-                PressureType pType = PressureType.Type111;
-                if (amsDevice.InputDef.DevType == FCIBlockType.FCI_BLKTYPE_PRESSURE)
-                    pType = (PressureType)Entity.PTypeMapping((UInt16)amsDevice.InputDef.PressureData.PressureType, DataSource.AMS);
+                // The series comes from the block only for pressure inputs.
+                PressureType pType = GetInputPressureType(amsDevice);
                 
                 // Base fields go on first. The ranges and test data below are added to the object
                 // this returns.
                 instrument = CreateDIPressureInstrumentTask(amsDevice, instrument, pType);
 
-                DPC2.Entity.Log.Info(String.Format("InputDef devType:{0}", amsDevice.InputDef.DevType));
-                switch (amsDevice.InputDef.DevType)
-                {
-                    case FCIBlockType.FCI_BLKTYPE_PRESSURE:
-                        // Pressure blocks always get the Pressure unit type. Generic blocks derive
-                        // the unit type from the mapped unit.
-                        instrument.InputRange = GetDITRange(amsDevice.InputDef.PressureData.LRV, amsDevice.InputDef.PressureData.URV, Entity.UnitsMapping((UInt16)amsDevice.InputDef.PressureData.Units, DataSource.AMS), DIUnitType.Pressure, pType);
-                        break;
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_TC:
-                    case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASRTD:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASTC:
-                    case FCIBlockType.FCI_BLKTYPE_HART:
-                    case FCIBlockType.FCI_BLKTYPE_DIFFTEMP:
-                        DPC2.Entity.Log.Error(String.Format("CreatePressureDigitalGauge InputDef.DevType error."));
-                        return false;
-                    case FCIBlockType.FCI_BLKTYPE_GENERIC:
-                    default:
-                        var unit = Entity.UnitsMapping((UInt16)amsDevice.InputDef.GenericData.Units, DataSource.AMS);
-                        instrument.InputRange = GetDITRange(amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, unit, GetUnitType(unit), pType);
-                        break;
-                }
-                // The output range is the same object as the input range, so a change to one shows
-                // in both.
-                instrument.OutputRange = instrument.InputRange;
-                instrument.XferFunction = GetDIXferFunction((XferFunType)Entity.XferFunctionMapping((UInt16)amsDevice.RelationDef.RelType, DataSource.AMS));
-                // Only a standard transfer function is given the ranges. Other kinds keep what
-                // GetDIXferFunction built.
-                if (instrument.XferFunction is DIStandardXferFunction)
-                {
-                    (instrument.XferFunction as DIStandardXferFunction).InputInfo = instrument.InputRange;
-                    (instrument.XferFunction as DIStandardXferFunction).OutputInfo = instrument.OutputRange;
-                }
+                if (!SetPressureRanges(amsDevice, instrument, pType, "CreatePressureDigitalGauge"))
+                    return false;
 
                 // One span segment covers the whole input range and is checked both as found and
                 // as left.
-                instrument.TError = new DITError()
-                {
-                    CalType = ErrorCalType.AsFoundAsLeft,
-                    DivideType = ErrorDivideType.AllowsToDivide,
-                    Errors = new DISegmentError[1],
-                };
-
-                // The tolerance is MaxErrorLimit taken as a percent of span and shown to two
-                // decimals. The segment limits are shown to three.
-                DISegmentError segmentInfo = new DISegmentError()
-                {
-                    ErrorType = ErrorType.Span,
-                    SegmentInfo = new DISegmentInfo()
-                    {
-                        Lower = instrument.InputRange.LRV,
-                        LowerDecimals = 3,
-                        Upper = instrument.InputRange.URV,
-                        UpperDecimals = 3,
-                        Unit = instrument.InputRange.Unit,
-                    },
-                    Tolerace = new DISpanErrorTolerance()
-                    {
-                        Accuracy = amsDevice.TestDef.Test.MaxErrorLimit,
-                        AccuracyDecimals = 2,
-                        ToleranceUnit = new DIUnit() { Id = Unit.Parse("%").Value, Name = Unit.Parse("%").Display, UnitType = DIUnitType.Percent },
-                    },
-                };
-
-
-                instrument.TError.Errors[0] = segmentInfo;
+                DISpanErrorTolerance tolerance;
+                instrument.TError = CreateSpanError(instrument, ErrorCalType.AsFoundAsLeft, out tolerance);
+                // The tolerance is MaxErrorLimit taken as a percent of span.
+                tolerance.Accuracy = amsDevice.TestDef.Test.MaxErrorLimit;
 
                 int decimals = GetDecimal();
                 var pointList = new System.Collections.Generic.List<DITPoint>();
@@ -155,69 +94,17 @@
             instrument.Category = InstrumentCategory.PressureSwitch;
             try
             {
-                PressureType pType = PressureType.Type111;
-                if (amsDevice.InputDef.DevType == FCIBlockType.FCI_BLKTYPE_PRESSURE)
-                    pType = (PressureType)Entity.PTypeMapping((UInt16)amsDevice.InputDef.PressureData.PressureType, DataSource.AMS);
+                PressureType pType = GetInputPressureType(amsDevice);
 
                 instrument = CreateDIPressureInstrumentTask(amsDevice, instrument, pType);
 
-                DPC2.Entity.Log.Info(String.Format("InputDef devType:{0}", amsDevice.InputDef.DevType));
-                switch (amsDevice.InputDef.DevType)
-                {
-                    case FCIBlockType.FCI_BLKTYPE_PRESSURE:
-                        instrument.InputRange = GetDITRange(amsDevice.InputDef.PressureData.LRV, amsDevice.InputDef.PressureData.URV, Entity.UnitsMapping((UInt16)amsDevice.InputDef.PressureData.Units, DataSource.AMS), DIUnitType.Pressure, pType);
-                        break;
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_TC:
-                    case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASRTD:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASTC:
-                    case FCIBlockType.FCI_BLKTYPE_HART:
-                    case FCIBlockType.FCI_BLKTYPE_DIFFTEMP:
-                        DPC2.Entity.Log.Error(String.Format("CreatePressureSwitch InputDef.DevType error."));
-                        return false;
-                    case FCIBlockType.FCI_BLKTYPE_GENERIC:
-                    default:
-                        var unit = Entity.UnitsMapping((UInt16)amsDevice.InputDef.GenericData.Units, DataSource.AMS);
-                        instrument.InputRange = GetDITRange(amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, unit, GetUnitType(unit), pType);
-                        break;
-                }
-                instrument.OutputRange = instrument.InputRange;
-                instrument.XferFunction = GetDIXferFunction((XferFunType)Entity.XferFunctionMapping((UInt16)amsDevice.RelationDef.RelType, DataSource.AMS));
-                if (instrument.XferFunction is DIStandardXferFunction)
-                {
-                    (instrument.XferFunction as DIStandardXferFunction).InputInfo = instrument.InputRange;
-                    (instrument.XferFunction as DIStandardXferFunction).OutputInfo = instrument.OutputRange;
-                }
-
-                instrument.TError = new DITError()
-                {
-                    CalType = ErrorCalType.AsFoundOnly,
-                    DivideType = ErrorDivideType.AllowsToDivide,
-                    Errors = new DISegmentError[1],
-                };
-
-                DISegmentError segmentInfo = new DISegmentError()
-                {
-                    ErrorType = ErrorType.Span,
-                    SegmentInfo = new DISegmentInfo()
-                    {
-                        Lower = instrument.InputRange.LRV,
-                        LowerDecimals = 3,
-                        Upper = instrument.InputRange.URV,
-                        UpperDecimals = 3,
-                        Unit = instrument.InputRange.Unit,
-                    },
-                    Tolerace = new DISpanErrorTolerance()
-                    {
-                        Accuracy = amsDevice.TestDef.SwitchTest.TripTolerance,
-                        AccuracyDecimals = 2,
-                        ToleranceUnit = new DIUnit() { Id = Unit.Parse("%").Value, Name = Unit.Parse("%").Display, UnitType = DIUnitType.Percent },
-                    },
-                };
-
-
-                instrument.TError.Errors[0] = segmentInfo;
+                if (!SetPressureRanges(amsDevice, instrument, pType, "CreatePressureSwitch"))
+                    return false;
+
+                DISpanErrorTolerance tolerance;
+                instrument.TError = CreateSpanError(instrument, ErrorCalType.AsFoundOnly, out tolerance);
+                // The tolerance is TripTolerance taken as a percent of span.
+                tolerance.Accuracy = amsDevice.TestDef.SwitchTest.TripTolerance;
 
                 int decimals = GetDecimal();
                 var pointList = new System.Collections.Generic.List<DITPoint>();
@@ -255,5 +142,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the pressure series from the input block. Only pressure inputs carry one; any
+        /// other block keeps Type111.
+        /// </summary>
+        private static PressureType GetInputPressureType(DownloadTag amsDevice)
+        {
+            PressureType pType = PressureType.Type111;
+            if (amsDevice.InputDef.DevType == FCIBlockType.FCI_BLKTYPE_PRESSURE)
+                pType = (PressureType)Entity.PTypeMapping((UInt16)amsDevice.InputDef.PressureData.PressureType, DataSource.AMS);
+            return pType;
+        }
+
+        /// <summary>
+        /// Sets the input range, output range and transfer function shared by the pressure gauge
+        /// and switch. The TEMP, FREQUENCY, HART and DIFFTEMP blocks log an error under the
+        /// creator's name and return false, and any unlisted block type is read as generic.
+        /// </summary>
+        private static bool SetPressureRanges(DownloadTag amsDevice, DIInstrument instrument, PressureType pType, string creatorName)
+        {
+            DPC2.Entity.Log.Info(String.Format("InputDef devType:{0}", amsDevice.InputDef.DevType));
+            switch (amsDevice.InputDef.DevType)
+            {
+                case FCIBlockType.FCI_BLKTYPE_PRESSURE:
+                    // Pressure blocks always get the Pressure unit type. Generic blocks derive
+                    // the unit type from the mapped unit.
+                    instrument.InputRange = GetDITRange(amsDevice.InputDef.PressureData.LRV, amsDevice.InputDef.PressureData.URV, Entity.UnitsMapping((UInt16)amsDevice.InputDef.PressureData.Units, DataSource.AMS), DIUnitType.Pressure, pType);
+                    break;
+                case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
+                case FCIBlockType.FCI_BLKTYPE_TEMP_TC:
+                case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
+                case FCIBlockType.FCI_BLKTYPE_TEMP_MEASRTD:
+                case FCIBlockType.FCI_BLKTYPE_TEMP_MEASTC:
+                case FCIBlockType.FCI_BLKTYPE_HART:
+                case FCIBlockType.FCI_BLKTYPE_DIFFTEMP:
+                    DPC2.Entity.Log.Error(String.Format("{0} InputDef.DevType error.", creatorName));
+                    return false;
+                case FCIBlockType.FCI_BLKTYPE_GENERIC:
+                default:
+                    var unit = Entity.UnitsMapping((UInt16)amsDevice.InputDef.GenericData.Units, DataSource.AMS);
+                    instrument.InputRange = GetDITRange(amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, unit, GetUnitType(unit), pType);
+                    break;
+            }
+            // The output range is the same object as the input range, so a change to one shows
+            // in both.
+            instrument.OutputRange = instrument.InputRange;
+            instrument.XferFunction = GetDIXferFunction((XferFunType)Entity.XferFunctionMapping((UInt16)amsDevice.RelationDef.RelType, DataSource.AMS));
+            // Only a standard transfer function is given the ranges. Other kinds keep what
+            // GetDIXferFunction built.
+            if (instrument.XferFunction is DIStandardXferFunction)
+            {
+                (instrument.XferFunction as DIStandardXferFunction).InputInfo = instrument.InputRange;
+                (instrument.XferFunction as DIStandardXferFunction).OutputInfo = instrument.OutputRange;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the single span error segment covering the whole input range. The segment
+        /// limits are shown to three decimals and the percent tolerance to two. The tolerance is
+        /// handed back so the caller can set its accuracy from its own test data.
+        /// </summary>
+        private static DITError CreateSpanError(DIInstrument instrument, ErrorCalType calType, out DISpanErrorTolerance tolerance)
+        {
+            tolerance = new DISpanErrorTolerance()
+            {
+                AccuracyDecimals = 2,
+                ToleranceUnit = new DIUnit() { Id = Unit.Parse("%").Value, Name = Unit.Parse("%").Display, UnitType = DIUnitType.Percent },
+            };
+
+            DITError error = new DITError()
+            {
+                CalType = calType,
+                DivideType = ErrorDivideType.AllowsToDivide,
+                Errors = new DISegmentError[1],
+            };
+
+            error.Errors[0] = new DISegmentError()
+            {
+                ErrorType = ErrorType.Span,
+                SegmentInfo = new DISegmentInfo()
+                {
+                    Lower = instrument.InputRange.LRV,
+                    LowerDecimals = 3,
+                    Upper = instrument.InputRange.URV,
+                    UpperDecimals = 3,
+                    Unit = instrument.InputRange.Unit,
+                },
+                Tolerace = tolerance,
+            };
+            return error;
+        }
     }
 }
